The accounting preferences window can be resized and maximised, but the launcher only gives it a minimum size. Whatever size the user chose is lost as soon as the window closes, so anyone who needs more room has to enlarge it at every opening. While the application is running, the window should reopen at the size it had when last closed, and maximised if it was closed maximised. The size must still fit if the desktop has shrunk since. The first opening must look as it does today, and nothing needs saving between runs.

The launcher sets `ResizeMode.CanResizeWithGrip`, a `MinWidth` of 900 and a `MinHeight` of 600, then calls `ShowDialog(parameter)`. It therefore invites the user to resize, yet it never reads the resulting size and never sets a width, a height or a window state. On close, the handler refreshes the contract and loan preference managers and does nothing about the window itself. Each opening probably works on a fresh window, so the chosen size has nowhere to survive.

The launcher is the right home for this memory. It already decides the minimum size and the resize mode, and as a static class it lives as long as the application does. `CommandMenuManager` gets its command from `CreerDelegateCommandOuvrirFenetrePreference`, whose signature I leave alone, so nothing changes for that caller. Two private static fields are enough: a `Size` that starts as `Size.Empty`, and a flag for the maximised state. One size serves every use of the command; keeping separate sizes per category tree would add state for little benefit, since it is the same window to the user.

The obvious place to read the size is the existing `TaskBarForm_Closed` handler, but that is too late. In WPF, `RestoreBounds` returns an empty rectangle once the window is closed. I therefore subscribe to `Closing`, where the window still exists, and leave the refresh in `Closed`, where it belongs. If something cancels the closing, a size has been stored early, but that does no harm because the next `Closing` overwrites it.

I read `RestoreBounds` rather than `ActualWidth` and `ActualHeight` because of the maximised case. The actual dimensions of a maximised window are those of the screen; storing them would leave the user with a screen-sized window after pressing restore. `RestoreBounds` gives the normal size in either state, and the flag records the maximised state separately. A window closed while minimised counts as not maximised, so it comes back at its normal size instead of hidden in the task bar.

Take a user who stretches the window to 1400 by 900 and closes it. Today the next opening receives only the 900 and 600 minimums, and the 1400 by 900 is forgotten. With the change, `Width` becomes 1400 and `Height` 900 before `ShowDialog`. If the same user maximises before closing, those two values are still applied and `WindowState` is set to `Maximized`, so restoring returns to 1400 by 900.

The desktop can shrink during a session, for instance when a laptop leaves its external screen. I cap each dimension with `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`: on a remaining desktop of 1280 by 720, the remembered 1400 by 900 becomes 1280 by 720. I prefer the virtual screen to `SystemParameters.WorkArea`, which covers only the primary screen and would needlessly shrink a window used on a larger secondary one. The price is that the cap ignores the task bar and can be generous with several screens. The 900 and 600 minimums still apply because WPF enforces them over a smaller `Width` or `Height`.

On the first opening the stored size is empty, and the restoring method returns before touching anything, so the window appears as it does now. I do not remember the position: bringing back a location on a screen that has gone is a harder problem, and the need is about space. I also write nothing to disk, which keeps the stored preferences out of it.

A check should pin down four things: a first opening leaves the width, height and state alone; closing at 1400 by 900 gives that size next time; closing maximised reopens maximised with the earlier normal size underneath; and the contract and loan preferences are still refreshed after closing. It is also worth confirming on screen that `TaskBarManagerForm` does not impose its own size while loading, since that would override the restored values.

@@ -3,9 +3,11 @@
  * contract and loan preferences when it closes. The handler uses the command parameter to choose
  * the category tree: three specific string values select the workstation tree, and anything else
  * selects the folder tree. Closed is subscribed before ShowDialog so the refresh runs once the
- * user leaves the window.
+ * user leaves the window. The size and maximised state are read on Closing and given back to the
+ * next window opened during the same session.
  */
 using System;
+using System.ComponentModel;
 using Lanlavik.Compta.ComptaGenerale.Contrat.Preference;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.Preference;
 using Lanlavik.Compta.Common;
@@ -17,6 +19,14 @@
 {
     public static class LanceurPreferencesCompta
     {
+        #region Champs prives
+
+        // Kept for the running session only; empty until the window has been closed once.
+        private static Size _derniereTaille = Size.Empty;
+        private static bool _etaitAgrandie;
+
+        #endregion
+
         #region Methodes publiques
 
         public static DelegateCommand CreerDelegateCommandOuvrirFenetrePreference(Type commandOwnerType)
@@ -53,6 +63,9 @@
             taskBarForm.MinWidth = 900;
             taskBarForm.MinHeight = 600;
 
+            RestaurerTaille(taskBarForm);
+            taskBarForm.Closing += TaskBarForm_Closing;
+
             taskBarForm.ShowDialog(parameter);
         }
 
@@ -67,6 +80,41 @@
             ManagerPreferenceEmprunt.Refresh();
         }
 
+        /// <summary>
+        /// Reads the size on Closing because RestoreBounds is empty once the window is closed.
+        /// RestoreBounds also gives the normal size of a maximised window.
+        /// </summary>
+        private static void TaskBarForm_Closing(object sender, CancelEventArgs e)
+        {
+            Window fenetre = (Window)sender;
+            Rect limites = fenetre.RestoreBounds;
+
+            if (!limites.IsEmpty)
+            {
+                _derniereTaille = limites.Size;
+                _etaitAgrandie = fenetre.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered size, capped to the desktop, which may have shrunk since.
+        /// </summary>
+        private static void RestaurerTaille(Window fenetre)
+        {
+            if (_derniereTaille.IsEmpty)
+            {
+                return;
+            }
+
+            fenetre.Width = Math.Min(_derniereTaille.Width, SystemParameters.VirtualScreenWidth);
+            fenetre.Height = Math.Min(_derniereTaille.Height, SystemParameters.VirtualScreenHeight);
+
+            if (_etaitAgrandie)
+            {
+                fenetre.WindowState = WindowState.Maximized;
+            }
+        }
+
         #endregion
     }
 }
